The refusal command codes come from the controller firmware, yet in this enum almost every code follows only from a member's position. One line inserted, dropped or swapped silently renumbers what comes after it, and a refused "off" is then shown as a refused "on". Make the codes of the release-specific commands, 71 to 100, readable and fixed in the source, and limit how far a slip can spread in the shared range below 71. The comment on the pairs from 71 also has odd and even the wrong way round; correct it. No member's name or value may change.

These members are codes that arrive from a controller, so the number is the real contract and the name is our label for it. At present the source shows only the labels. A member such as commsLogRcrdCmdNameUVon has no value written beside it, and its code is whatever the count of preceding lines makes it. The only numbers in the text are in a few comments, and the compiler does not read those.

The comment above the voltage and frequency pairs shows how easily that goes wrong. It says the pairs start at 71, and then that each on value is even with the off value on the next odd number. Both cannot hold, because the first member after it is commsLogRcrdCmdNameUVon and 71 is odd. The later comments side with the starting number: commsLogRcrdCmdNameAllEnabledProton opens a pair said to take 95 and 96, so there too the on value is the odd one. The parity sentence is the mistake and the numbering is right.

The consequence is practical. Someone who checks a raw 71 against that sentence reads an odd number and concludes that an off command was refused, when the member is commsLogRcrdCmdNameUVon. I correct the sentence to say that on is odd and off is the next even number. With the values standing beside the names, any later mistake of this sort is visible at a glance.

The larger weakness is what a small slip does to the numbering. Suppose a line is inserted between commsLogRcrdCmdNameCUoff and commsLogRcrdCmdNameBFon. Today CUoff is 82 and BFon is 83, with BFoff at 84. After the slip the new name takes 83, BFon becomes 84 and BFoff becomes 85. A controller that sends 84 for a refused off is then decoded as a refused on, and every pair below is wrong in the same way. Nothing fails to compile.

With explicit values the same slip stays local. The inserted name still takes 83, because it counts on from CUoff, but BFon remains 83 and BFoff remains 84. Code 84 still decodes to BFoff. What is left is a duplicate at 83, since C# allows two enum members to share a value, and the name printed for 83 may then be either of them. That is still a defect, but it touches one code and not the whole tail.

I give every command from 71 to 100 its own number, because this is the stretch where releases part ways. The header comment says the values match 2.75.0 up to 70 and that only appended members differ. The comment near the end says code 97 is commsLogRcrdCmdNameNSOCon here but equals the Last marker in 2.76.69 and 2.76.7. A reader who compares releases needs exactly these numbers, and should not have to count lines to get them.

Below 71 I pin fixed points and leave the rest to count on. commsLogRcrdCmdNameProtOff gets 4, commsLogRcrdCmdNameABRoff gets 14, commsLogRcrdCmdNameRTUon gets 28, commsLogRcrdCmdNameCLPon gets 40, commsLogRcrdCmdNameIOI1on gets 42 and commsLogRcrdCmdNameResidualBatteryLifetime gets 66. Each of them stops a slip higher up from travelling further down. The first is easy to confirm by eye: Open, Close and ProtOn come directly before ProtOff, and the numbering starts at 0 with commsLogRcrdCmdNameFirst.

The placeholder pair deserves both of its numbers. Its comment asks the reader to keep it at 19 and 20, and today that request rests on goodwill alone. If commsLogRcrdCmdNameDummyOn were dropped as unused, commsLogRcrdCmdNameDummyOff would become 19 and everything after it would move down by one. With the values written, DummyOff stays 20 and commsLogRcrdCmdNameRstProtCts still follows it at 21. If both placeholders went, the reset commands would still shift, but only until RTUon at 28 puts the count right again.

I considered writing a number on every member. It would be the most uniform result, but the range up to 70 is described as the same as in 2.75.0, so it is not where the releases disagree, and many of its lines carry aligned notes about command characters that would all have to be realigned. Fixed points give most of the protection there for a handful of lines. The header comment states the rule, so a maintainer does not take the unnumbered members for an oversight.

I also considered only correcting the comment and adding more comments with numbers in them. That would repeat the present arrangement: text that can disagree with the code while the compiler stays silent, which is precisely how the parity sentence comes to be wrong. A value in the declaration is the code itself and cannot drift from it.

I do not give the closing marker a number of its own. Its comment puts it at 101, which is one past commsLogRcrdCmdNameROCOFoff at 100, and as a range limit it is best left to follow the last command. If it were pinned and a command were appended before it, the limit would stay behind and coincide with the new command. With ROCOFoff fixed at 100, the marker keeps a firm base to count from.

Compatibility is simple as long as every number equals the one the member already has. Names, order and underlying type are untouched, so casts from a raw integer, casts back and comparisons by name all give what they give today. Code 97 is still NSOCon, 98 is still NSOCoff, and 99 and 100 are still the ROCOF pair. Other code probably casts the raw log value straight to this type, so a single wrong number here would matter, and the numbers need checking against the present count and not against the faulty comment.

A test should pin the integer value of each fixed point and of every member from 71 to 100, and check that the closing marker is 101. It should also check that no two names share a value, because that is one thing the compiler lets through after this work. Comparing the number of names with the number of distinct integer values is enough, and it would catch the inserted line in the BFon example at once.

A further check can hold the corrected sentence to its word: from 71 to 100, every member whose name ends in "on" is odd, and the matching "off" is one higher. UVon at 71 with UVoff at 72 is the first case, and ROCOFon at 99 with ROCOFoff at 100 is the last. The check has to stay within that range, because in the lower part the pattern is not constant: CLPon is 40 and IOI1on is 42, so there the on values are even.

@@ -8,13 +8,15 @@
 	{
 		/// <summary>
 		/// The numbering starts at 0 and matches 2.75.0 for every value up to 70. Only appended
-		/// members differ.
+		/// members differ. From 71 on every command states its code. Below 71 only some fixed
+		/// points do, and the members between them count on from the nearest one above. Never
+		/// change a stated code: it is the number the controller sends.
 		/// </summary>
 		commsLogRcrdCmdNameFirst,																					// Simulated command for range check 
 		commsLogRcrdCmdNameOpen,																					// 'O' 		Open Whole
 		commsLogRcrdCmdNameClose,																					// 'C' 		Close Whole
 		commsLogRcrdCmdNameProtOn,																				// 'P' 		Protection On/Off
-		commsLogRcrdCmdNameProtOff,
+		commsLogRcrdCmdNameProtOff = 4,
 		commsLogRcrdCmdNameARon,																					// 'f' 		Auto-Reclose On/Off
 		commsLogRcrdCmdNameARoff,
 		commsLogRcrdCmdNameEFon,																					// 'r' 		Earth Fault On/Off
@@ -24,7 +26,7 @@
 		commsLogRcrdCmdNameLLon,																					// '+' 		Live Load Blocking On/Off
 		commsLogRcrdCmdNameLLoff,
 		commsLogRcrdCmdNameABRon,																					// 'v' 		Alternative Settings On/Off
-		commsLogRcrdCmdNameABRoff,
+		commsLogRcrdCmdNameABRoff = 14,
 		commsLogRcrdCmdNameGrp1on,																				// '1' 		Set Group 1
 		commsLogRcrdCmdNameGrp2on,																				// '2' 		Set Group 2
 		commsLogRcrdCmdNameGrp3on,																				// '3' 		Set Group 3
@@ -33,8 +35,8 @@
 		/// Keep this placeholder pair at 19 and 20 so that later values keep the firmware's
 		/// numbering.
 		/// </summary>
-		commsLogRcrdCmdNameDummyOn,
-		commsLogRcrdCmdNameDummyOff,
+		commsLogRcrdCmdNameDummyOn = 19,
+		commsLogRcrdCmdNameDummyOff = 20,
 		commsLogRcrdCmdNameRstProtCts,																		// 'a' 		Reset Times Operated
 		commsLogRcrdCmdNameRstEnergyCts,																	// 'e' 		Reset Energy Meters
 		commsLogRcrdCmdNameRstLogs,																				// 'l' 		Reset All Logs
@@ -42,7 +44,7 @@
 		commsLogRcrdCmdNameRstTCICts,
 		commsLogRcrdCmdNameRemoteMode,																		// '~' 		Enter Remote Control Mode (2: Level)
 		commsLogRcrdCmdNameLocalMode,																			// '`' 		Enter Local Mode
-		commsLogRcrdCmdNameRTUon,
+		commsLogRcrdCmdNameRTUon = 28,
 		commsLogRcrdCmdNameRTUoff,
 		commsLogRcrdCmdNameSysTime,																				// 'g' 		Update Clock / Manual Setting of Clock
 		commsLogRcrdCmdNameLifetimeTotalCO,																// 'k' 		Enter Lifetime Total Interruptions
@@ -54,9 +56,9 @@
 		commsLogRcrdCmdNamePCIPswd,
 		commsLogRcrdCmdNameEditStngs,
 		commsLogRcrdCmdNameNotApplicable,	
-		commsLogRcrdCmdNameCLPon,
+		commsLogRcrdCmdNameCLPon = 40,
 		commsLogRcrdCmdNameCLPoff,
-		commsLogRcrdCmdNameIOI1on,
+		commsLogRcrdCmdNameIOI1on = 42,
 		commsLogRcrdCmdNameIOI1off,
 		commsLogRcrdCmdNameIOI2on,
 		commsLogRcrdCmdNameIOI2off,
@@ -80,51 +82,51 @@
 		commsLogRcrdCmdNameIOI11off,
 		commsLogRcrdCmdNameIOI12on,
 		commsLogRcrdCmdNameIOI12off,
-		commsLogRcrdCmdNameResidualBatteryLifetime,
+		commsLogRcrdCmdNameResidualBatteryLifetime = 66,
 		commsLogRcrdCmdNameCCVon,
 		commsLogRcrdCmdNameCCVoff,
 		commsLogRcrdCmdNameRstFLVals,
 		commsLogRcrdCmdNameRstFltFlags,
 		/// <summary>
-		/// The voltage and frequency on/off pairs start at 71. Each on value is even and its off
-		/// value is the next odd number.
+		/// The voltage and frequency on/off pairs start at 71. Each on value is odd and its off
+		/// value is the next even number.
 		/// </summary>
-		commsLogRcrdCmdNameUVon,
-		commsLogRcrdCmdNameUVoff,
-		commsLogRcrdCmdNameOVon,
-		commsLogRcrdCmdNameOVoff,
-		commsLogRcrdCmdNameUFon,
-		commsLogRcrdCmdNameUFoff,
-		commsLogRcrdCmdNameOFon,
-		commsLogRcrdCmdNameOFoff,
-		commsLogRcrdCmdNameVUon,
-		commsLogRcrdCmdNameVUoff,
-		commsLogRcrdCmdNameCUon,
-		commsLogRcrdCmdNameCUoff,
-		commsLogRcrdCmdNameBFon,
-		commsLogRcrdCmdNameBFoff,
-		commsLogRcrdCmdNameLSon,
-		commsLogRcrdCmdNameLSoff,
-		commsLogRcrdCmdNameNVSon,
-		commsLogRcrdCmdNameNVSoff,
-		commsLogRcrdCmdNameNAPon,
-		commsLogRcrdCmdNameNAPoff,
-		commsLogRcrdCmdNameVoltProton,
-		commsLogRcrdCmdNameVoltProtoff,
-		commsLogRcrdCmdNameFreqProton,
-		commsLogRcrdCmdNameFreqProtoff,
+		commsLogRcrdCmdNameUVon = 71,
+		commsLogRcrdCmdNameUVoff = 72,
+		commsLogRcrdCmdNameOVon = 73,
+		commsLogRcrdCmdNameOVoff = 74,
+		commsLogRcrdCmdNameUFon = 75,
+		commsLogRcrdCmdNameUFoff = 76,
+		commsLogRcrdCmdNameOFon = 77,
+		commsLogRcrdCmdNameOFoff = 78,
+		commsLogRcrdCmdNameVUon = 79,
+		commsLogRcrdCmdNameVUoff = 80,
+		commsLogRcrdCmdNameCUon = 81,
+		commsLogRcrdCmdNameCUoff = 82,
+		commsLogRcrdCmdNameBFon = 83,
+		commsLogRcrdCmdNameBFoff = 84,
+		commsLogRcrdCmdNameLSon = 85,
+		commsLogRcrdCmdNameLSoff = 86,
+		commsLogRcrdCmdNameNVSon = 87,
+		commsLogRcrdCmdNameNVSoff = 88,
+		commsLogRcrdCmdNameNAPon = 89,
+		commsLogRcrdCmdNameNAPoff = 90,
+		commsLogRcrdCmdNameVoltProton = 91,
+		commsLogRcrdCmdNameVoltProtoff = 92,
+		commsLogRcrdCmdNameFreqProton = 93,
+		commsLogRcrdCmdNameFreqProtoff = 94,
 		/// <summary>
 		/// AllEnabledProt takes 95 and 96.
 		/// </summary>
-		commsLogRcrdCmdNameAllEnabledProton,
-		commsLogRcrdCmdNameAllEnabledProtoff,
+		commsLogRcrdCmdNameAllEnabledProton = 95,
+		commsLogRcrdCmdNameAllEnabledProtoff = 96,
 		/// <summary>
 		/// These two pairs at 97 to 100 appear only in this release. 2.76.69 and 2.76.7 end at 96.
 		/// </summary>
-		commsLogRcrdCmdNameNSOCon,
-		commsLogRcrdCmdNameNSOCoff,
-		commsLogRcrdCmdNameROCOFon,
-		commsLogRcrdCmdNameROCOFoff,
+		commsLogRcrdCmdNameNSOCon = 97,
+		commsLogRcrdCmdNameNSOCoff = 98,
+		commsLogRcrdCmdNameROCOFon = 99,
+		commsLogRcrdCmdNameROCOFoff = 100,
 		/// <summary>
 		/// This marker is 101. Code 97 is therefore NSOCon here but equals Last in 2.76.69 and
 		/// 2.76.7, where it fails the range check. Decode each code with the enum tagged for the
